The only way to learn how one function differs from another is to take the changes over, which overwrites the target and raises domain events. Code that wants to warn a user beforehand, for example that a rename or a different input list will affect callers while a source code edit will not, has to repeat the comparisons itself and may drift from the real rules. Make it possible to ask which parts differ, and whether they concern the signature, without altering either function or raising events. Taking changes must behave exactly as it does now.

TakeChangesFrom does two jobs in one pass. It compares the name, inputs, output and source code with those of the other function, and it overwrites each part as soon as it finds a difference. What it learns along the way goes into a local integer, changedState, which decides the events and is then gone. Nobody outside the method can get at that answer, and nobody can have it without the overwriting.

That matters because the four parts do not weigh the same. The check against 7 already separates the name, inputs and output from the source code: the first three lead to a new LastModificationId and a FunctionChangedEvent, while a source code edit on its own only leads to a ProjectModifiedEvent. So the class knows which differences touch the signature, but it only expresses that through side effects. A dialog that wants to say "this will affect callers" before going ahead has nothing to ask.

Functions are stored and loaded by id through a repository, so a natural use is probably to load the stored function, hold an edited one beside it, and ask what taking the edit would do. Today that caller has to write its own comparisons. It would easily get one wrong, because the name is compared with InvariantCulture and the source code with Ordinal, and that distinction is simple to miss from outside.

I want the question answered by the class that owns the rules. A public GetChangesFrom runs the four comparisons and returns the result, and TakeChangesFrom calls it first and then copies the parts it names. With a single set of comparisons, the preview and the actual take-over cannot disagree. Copying the conditions into a second method and leaving the old one alone would be a smaller step, but it would create inside the class the very duplication I want to spare callers.

The result needs a readable type. Returning the raw integer would push the meaning of 1, 2, 4 and 8 onto every caller, so I give those values names in a flags enum, ChangedParts, nested in Function. The numbers stay as they are in the present mask. I also name the combination Signature, equal to Name, Inputs and Output together, which is the 7 in the present check. A caller can then test for it directly instead of rebuilding the combination.

I considered having TakeChangesFrom return the flags instead. That tells a caller what happened, not what would happen, so it does not serve a warning shown beforehand. Changing the return type of a public method could also break code that passes it as an Action of Function, since a method group with a return value does not convert to a void delegate. Leaving it void avoids both problems.

Take a function named "Add" with source "a+b" and another named "Sum" with source "a + b", with equal inputs and outputs. Under the present lines changedState becomes 1|8, that is 9; 9 & 7 is 1, so LastModificationId is renewed and both events are raised, with "Sum" as the name in the first. Under the new lines GetChangesFrom returns Name | SourceCode, also 9, and its overlap with Signature is Name. The same assignments and the same events follow.

If only the source differs, the present mask is 8 and 8 & 7 is 0, so only ProjectModifiedEvent goes out. The new result is SourceCode, which has no overlap with Signature, so the outcome is the same. For two functions with equal parts the result is None, nothing is assigned and nothing is raised. In each case a caller can now obtain the value first and leave both functions as they were.

Doing all comparisons before the first assignment is a change of order inside TakeChangesFrom, so I checked that it is harmless. Each condition reads only its own part: assigning Name has no bearing on whether the inputs, Output or SourceCode differ. Passing null still fails on the first access to other.Name, before anything is written. The comparison of inputs reads the other function's list directly rather than through GetInputs, as the assignment of _inputs already does.

The deferred event deserves some care. The lambda given to RaiseWithDeferredCreation captures the local mask and reads Name when it runs, which is probably later than the call. The new local, changes, is assigned once and not touched again, so the lambda sees the same answer whenever it runs. The event still carries the name only after a rename and null otherwise, and it is still raised ahead of ProjectModifiedEvent.

The preview covers exactly the four parts that are taken over. It does not compare Id, because TakeChangesFrom ignores a differing Id as well, and it says nothing of LastModificationId, which gets a fresh value rather than being copied. Taking over inputs still adopts the other function's list object, so both share it afterwards; that is existing behaviour, and I leave it alone here. The comments that speak of bits and numbers need rewording to the names, including the summary at the top.

Tests should change each part alone and expect the single matching flag, then a rename with a source edit and expect both. One should call GetChangesFrom on differing functions and confirm that the name, inputs, output, source code and LastModificationId of both are untouched and that no event is raised. Another should call TakeChangesFrom and then GetChangesFrom with the same argument and expect None. Finally, a source-only difference should show no overlap with Signature, and taking it should leave LastModificationId as it was.

@@ -1,8 +1,8 @@
 /*
  * Models a user function with typed inputs, one output, a name and source code, and converts to
- * and from a serializable FunctionSnapshot. TakeChangesFrom copies over whatever differs in
- * another function, records which parts changed in a bit mask and raises domain events from that
- * mask.
+ * and from a serializable FunctionSnapshot. GetChangesFrom reports which parts differ in another
+ * function without altering anything. TakeChangesFrom copies those parts over and raises domain
+ * events according to which of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 {
     public sealed class Function : Entity<Guid>
     {
+        // Parts in which one function can differ from another. The values combine, so a rename
+        // plus a code edit is Name | SourceCode.
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Name = 1,
+            Inputs = 2,
+            Output = 4,
+            SourceCode = 8,
+
+            // Everything that users of the function depend on, as opposed to its source code.
+            Signature = Name | Inputs | Output
+        }
+
         public Guid Id { get; }
         public FunctionOutput Output { get; private set; }
         public string Name { get; private set; }
@@ -72,42 +87,61 @@
             return Id;
         }
 
+        // Reports the parts that TakeChangesFrom would copy from the other function. Alters
+        // neither function and raises no events.
+        public ChangedParts GetChangesFrom(Function other)
+        {
+            ChangedParts changes = ChangedParts.None;
+            if (!string.Equals(Name, other.Name, StringComparison.InvariantCulture))
+            {
+                changes |= ChangedParts.Name;
+            }
+            if (!_inputs.SequenceEqual(other._inputs))
+            {
+                changes |= ChangedParts.Inputs;
+            }
+            if (!Equals(Output, other.Output))
+            {
+                changes |= ChangedParts.Output;
+            }
+            if (!string.Equals(SourceCode, other.SourceCode, StringComparison.Ordinal))
+            {
+                changes |= ChangedParts.SourceCode;
+            }
+            return changes;
+        }
+
         public void TakeChangesFrom(Function other)
         {
-            // Bit flags: 1 name, 2 inputs, 4 output, 8 source code. Example: a rename plus a code
-            // edit gives 1|8 = 9; 9 & 7 = 1, so a new LastModificationId and FunctionChangedEvent
-            // follow, and 9 != 0 raises ProjectModifiedEvent. Source code alone (8) raises only
+            // A change to the signature gives a new LastModificationId and a FunctionChangedEvent,
+            // and any change raises ProjectModifiedEvent. Source code alone raises only
             // ProjectModifiedEvent.
-            int changedState = 0;
-            if (!string.Equals(Name, other.Name, StringComparison.InvariantCulture))
+            ChangedParts changes = GetChangesFrom(other);
+            if ((changes & ChangedParts.Name) != 0)
             {
                 Name = other.Name;
-                changedState |= 1;
             }
-            if (!_inputs.SequenceEqual(other.GetInputs()))
+            if ((changes & ChangedParts.Inputs) != 0)
             {
                 // Takes the other function's list object itself, so both functions then share one
                 // input list.
                 _inputs = other._inputs;
-                changedState |= 2;
             }
-            if (!Equals(Output, other.Output))
+            if ((changes & ChangedParts.Output) != 0)
             {
                 Output = other.Output;
-                changedState |= 4;
             }
-            if (!string.Equals(SourceCode, other.SourceCode, StringComparison.Ordinal))
+            if ((changes & ChangedParts.SourceCode) != 0)
             {
                 SourceCode = other.SourceCode;
-                changedState |= 8;
             }
-            if ((changedState & 7) != 0)
+            if ((changes & ChangedParts.Signature) != 0)
             {
                 LastModificationId = Guid.NewGuid();
-                // The event carries the new name only when bit 1 is set, and null otherwise.
-                Owen.General.DomainEvents.RaiseWithDeferredCreation(() => new FunctionChangedEvent(Id, (changedState & 1) != 0 ? Name : null));
+                // The event carries the new name only when the name changed, and null otherwise.
+                Owen.General.DomainEvents.RaiseWithDeferredCreation(() => new FunctionChangedEvent(Id, (changes & ChangedParts.Name) != 0 ? Name : null));
             }
-            if (changedState != 0)
+            if (changes != ChangedParts.None)
             {
                 Owen.General.DomainEvents.Raise(new ProjectModifiedEvent());
             }
